On the faction choice screen the chosen emblem jumps to its enlarged size in a single frame, and the previous one drops back just as abruptly, so it is easy to miss which emblem has just changed. The enlarged size is also fixed in code, so a designer cannot tune it.

The emblems should ease between normal and enlarged size whenever the selection changes. The enlarged size and the length of the transition should both be adjustable in the inspector. By default the enlarged size stays as it is now, the transition is short, and a length of zero keeps the instant switch.

Each of the three click handlers ends by writing localScale on the three emblem containers directly. The chosen one gets new Vector3(1.3f, 1.3f, 1.3f) and the other two get Vector3.one. The assignment takes effect at once, so there is no frame in which an emblem is between the two sizes. When the player moves from one faction to another, one emblem pops up and another collapses at the same moment, with nothing to lead the eye from the old choice to the new one.

The second half of the need comes from the same lines. The factor 1.3 is written out in every handler, so trying 1.2 or 1.4 means changing code in three places and keeping them in step. The containers are already public fields on this component, so the natural home for the enlarged size and the transition length is next to them, where a designer already wires up the emblems. I start them at 1.3 and 0.15 seconds: the final size does not change unless somebody wants it to, and the movement is short enough not to hold up a player who already knows what to pick.

For the movement I use NGUI's TweenScale. The screen is already built from UILabel, so this brings in no new dependency. TweenScale.Begin reuses a tween component already on the object or adds one, and it starts from the object's current scale. The alternative is to keep a target scale for each emblem and interpolate in an Update method of this class. That adds per-frame state to a window that otherwise only reacts to clicks, and I would first have to check whether the base class has an Update of its own that mine would hide. A coroutine avoids that, but it needs explicit cancelling whenever the selection changes midway.

The handlers stay public and parameterless under their present names, because the buttons in the prefab are probably bound to them by name. Each one hands its own container to a shared ScaleEmblems method, which goes through all three emblems and enlarges the one that matches. Giving every handler its own three tween calls would also work, but it would repeat the size and duration handling and leave room for one faction to drift from the others.

Take Shu selected and settled, followed by a tap on Wei. Under the present lines WeiContainer is at 1.3 and ShuContainer at 1 as soon as OnClickWei returns. Under the new lines both still hold their old scales at that point, 1 for Wei and 1.3 for Shu. Over the next 0.15 seconds Wei grows to 1.3 while Shu shrinks to 1, and Wu is tweened from 1 to 1, which shows nothing. I choose an ease-out curve so that most of the movement comes right after the tap and the response still feels immediate.

The case that needs the most care is a quick second tap. Suppose Shu has only reached 1.2 when the player taps Wei. Because the tween begins from the current scale, Shu goes from 1.2 back to 1 without first jumping to 1.3, and Wei starts from wherever it is. It is tempting to skip an emblem whose scale already equals its target, but that is wrong. If two factions are chosen before the first tween has advanced, Shu still reads 1 while a tween towards 1.3 is pending, and skipping it would leave two emblems enlarged. So every selection restarts the tween on all three.

A duration of zero or below takes a separate branch that writes localScale directly. That gives exactly what the handlers do today, and no tween component is added to the emblems at all. Making this explicit also means the instant mode does not rest on how the tween library treats a zero duration.

The battle tutorial script opens this choice by passing the client's recommended country to SetData, and that call compiles and behaves as before. SetData probably preselects through these same handlers, in which case the first emblem eases up as the screen appears instead of starting enlarged. I think that suits the screen, since it points at the recommendation. If the window is still inactive at that moment, the tween should simply run once it becomes active, because it advances in its own update.

One thing has to be checked in the prefab: whether any emblem container already carries a scale tween or a press effect that drives the same transform. Such an effect would compete with this one, although it would already compete with the direct assignments today. The summary above OnClickShu also has to follow the change, since it states that the emblem is scaled to 1.3, which is now only the default.

A test should pin down the end state and the order of events. With the duration at zero, each handler must leave its own container at 1.3 and the other two at 1 immediately. With the default duration the same must hold once the tween has finished. A third case should choose Shu and then Wei without waiting, and confirm that only Wei ends up enlarged. Setting the enlarged size to 1.5 and repeating one of these shows that the field is really respected.

@@ -36,6 +36,15 @@
     public GameObject ShuContainer;
     public GameObject WeiContainer;
 
+    /// <summary>
+    /// Scale of the selected faction's emblem; the other two stay at 1.
+    /// </summary>
+    public float emblemSelectedScale = 1.3f;
+    /// <summary>
+    /// Seconds an emblem takes to reach its new scale; 0 or less switches at once.
+    /// </summary>
+    public float emblemScaleDuration = 0.15f;
+
     public override void OnStart()
     {
         // The reward amount is stored as text and parsed; a non-numeric value makes int.Parse
@@ -83,8 +92,8 @@
 
     /// <summary>
     /// Selects Shu: shows the reward only if Shu is recommended, shows only Shu's story panel (the
-    /// label's grandparent), sets the join text and scales Shu's emblem to 1.3 while resetting the
-    /// other two. OnClickWei and OnClickWu do the same for their faction.
+    /// label's grandparent), sets the join text and eases Shu's emblem to emblemSelectedScale while
+    /// the other two return to normal size. OnClickWei and OnClickWu do the same for their faction.
     /// </summary>
     public void OnClickShu()
     {
@@ -107,9 +116,7 @@
 
         labelJoin.text = LanguageManager.GetValue("CountryJoin_Shu");
 
-        ShuContainer.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        WeiContainer.transform.localScale = Vector3.one;
-        WuContainer.transform.localScale = Vector3.one;
+        ScaleEmblems(ShuContainer);
     }
     /// <summary>
     /// Wei version of OnClickShu.
@@ -135,9 +142,7 @@
 
         labelJoin.text = LanguageManager.GetValue("CountryJoin_Wei");
 
-        WeiContainer.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        ShuContainer.transform.localScale = Vector3.one;
-        WuContainer.transform.localScale = Vector3.one;
+        ScaleEmblems(WeiContainer);
     }
     /// <summary>
     /// Wu version of OnClickShu.
@@ -163,9 +168,33 @@
 
         labelJoin.text = LanguageManager.GetValue("CountryJoin_Wu");
 
-        WuContainer.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        WeiContainer.transform.localScale = Vector3.one;
-        ShuContainer.transform.localScale = Vector3.one;
+        ScaleEmblems(WuContainer);
+    }
+
+    /// <summary>
+    /// Enlarges the given emblem and returns the other two to normal size. All three are restarted
+    /// on every selection, so a tween still running from the previous choice is redirected.
+    /// </summary>
+    protected void ScaleEmblems(GameObject selectedEmblem)
+    {
+        ScaleEmblem(ShuContainer, selectedEmblem == ShuContainer);
+        ScaleEmblem(WeiContainer, selectedEmblem == WeiContainer);
+        ScaleEmblem(WuContainer, selectedEmblem == WuContainer);
+    }
+
+    /// <summary>
+    /// Moves one emblem from its current scale to the selected or the normal one.
+    /// </summary>
+    protected void ScaleEmblem(GameObject emblem, bool isSelected)
+    {
+        Vector3 targetScale = isSelected ? Vector3.one * emblemSelectedScale : Vector3.one;
+        if (emblemScaleDuration <= 0f)
+        {
+            emblem.transform.localScale = targetScale;
+            return;
+        }
+        TweenScale tween = TweenScale.Begin(emblem, emblemScaleDuration, targetScale);
+        tween.method = UITweener.Method.EaseOut;
     }
 
     //点击加入阵营
